In the cloth-effect preview, picking a level and then moving to the next or previous suit throws the pick away: the new suit always opens at its own default level. Comparing suits at one level means clicking that level again after every step.

The picked level should carry over while stepping through suits. A suit without it should open at its closest lower level, or at its default if it has none, and the pick should still apply to later suits. A pick made while a suit is loading, before effects start attaching, should count too. Opening the preview afresh must still start at the default level.

The starting level of a suit is decided in LoadClothEffect. It asks GetFirstLevel for a level, fetches that level's effect list, and hands the matching item to RefreshClothEffect. Nothing there looks at what the user did before. OnRefreshClothEffect, the step to another suit, calls _InitUI and then starts RefreshPlayerClothEffect, and the comment on _InitUI says that the selection is cleared. So by the time the new suit chooses its level, the old pick is gone and nothing has kept it.

That is awkward for what the navigation is good for. The comment on OnRefreshClothEffect says the new suit keeps the current player, gender and color, so the user can compare suits under equal conditions. Level is the one condition that does not survive the step, and it is one the user sets by hand. I want it to behave like the color: chosen once, then held while browsing.

The simplest idea is to stop clearing m_SelectItem, or to read its Level just before it is cleared. I do not want that. The field's comment says it is the item whose level's effects are on the model, and that a level equal to the selected one is treated as nothing to do. If the old selection survived into the new suit, the new suit's effects could be skipped because the numbers match. The clearing has to stay, so the memory needs its own field.

There is a second reason to separate the two. The selected item also changes when the panel picks a level by itself. If I copied the selection forward at every step, a suit that lacks the chosen level would overwrite the choice with its substitute, and every later suit would inherit the substitute. What I want to remember is the user's intent, so m_ChosenLevel is written only from the click path. The detail items call RefreshClothEffectItem with themselves, which makes it the right place, whereas LoadClothEffect goes directly to RefreshClothEffect and leaves the memory alone.

Not every click should count. While m_InLoadingClothEffect is set, a click on a level is probably dropped by RefreshClothEffect, since that flag exists to hold off level and suit changes. Remembering such a click would make a later suit open at a level the user never saw applied. So I record the level only when the flag is clear and the item is not null, and I still start the coroutine in every case, which leaves the handling of ignored clicks and null items where it is now.

For the lookup I add GetStartLevel next to the existing level helpers. It begins with whatever GetFirstLevel gives, so with no pick the answer is exactly today's. With a pick and a suit manager, it walks the configured levels and keeps the highest one that is not above the pick. An exact match is simply the largest possible value under that rule, so it needs no separate branch. The foundLevel flag is there because the default may itself be higher than the candidates: the first acceptable level has to replace it regardless of size, and only after that does the comparison with startLevel mean anything.

Take a pick of 2 and a next suit with levels 1, 2 and 3 whose GetFirstLevel returns 3. Under the present lines LoadClothEffect uses 3, and the user has to click 2 again. Under the new lines GetStartLevel starts from 3, accepts 1 as the first level not above 2, then moves up to 2, skips 3, and returns 2. The order in which the keys are enumerated does not matter, because only a larger acceptable level can replace an earlier one.

Now take a pick of 3 and a suit that has only levels 1 and 2, with 2 as its default. Both versions open at 2, but m_ChosenLevel stays at 3, so a following suit that has level 3 opens at 3 again. If a suit has only levels 4 and 5 while the pick is 3, no level qualifies and the default stands. I prefer going down over going up because a lower level is a calmer stand-in for the one requested, and falling back to the default avoids inventing a further rule.

I make the field nullable instead of treating 0 as no pick. The keys are plain ushort values, and I would have to check that 0 can never be a real level before giving it a special meaning. A null value says clearly that the user has not chosen anything, and GetStartLevel then returns the default straight away.

The memory must end somewhere. The handbook's cloth-effect controller opens the panel through Show and closes it through Hide, and someone opening a suit from there expects the same start as today. I therefore reset m_ChosenLevel in Show, beside the gender and color that are taken fresh on each call. Hide needs no change, because the panel cannot be used again without passing through Show. The signature of Show is untouched, so the caller needs nothing new.

One timing case changes in a way users can notice. A click can land after a suit's items are set up but before its effects start attaching. Because LoadClothEffect asks for the level only when it runs, that click is now honoured instead of being replaced by the default. That seems right to me: the latest accepted click wins. LoadClothEffect otherwise keeps its order, with the list fetched first, the item refreshed next, and the list attached afterwards; only the source of the level differs.

A test should pin down the choice of level more than the visuals. With no pick, each suit opens at its default. After picking 2, stepping to a suit with 1, 2 and 3 gives 2. After picking 3, passing through a suit with only 1 and 2 gives 2 there and 3 again on the next suit that has it. A pick below every configured level gives the default. A click made while effects attach leaves the memory as it was, and a new Show clears it. The comments on _InitUI and OnRefreshClothEffect also need to speak of the starting level and the carried pick, since they would otherwise describe the old behaviour.

@@ -91,6 +91,12 @@
     /// clicking the already selected level again does nothing.
     /// </summary>
     private ClothEffect_DetailItem m_SelectItem = null;
+    /// <summary>
+    /// Level the user last clicked since Show, or null when none was clicked. Unlike m_SelectItem
+    /// it survives next and previous navigation, and a level selected automatically for a suit
+    /// never changes it.
+    /// </summary>
+    private ushort? m_ChosenLevel = null;
     private int mLikeAmount = 0;
     private int mDislikeAmount = 0;
     /// <summary>
@@ -118,6 +124,9 @@
         // leave the flag set by an interrupted AttatcClothEffect.
         m_InLoadingClothEffect = false;
         this.gameObject.SetActive(true);
+
+        // A level picked during an earlier preview does not apply to a newly opened one.
+        m_ChosenLevel = null;
 
         m_IsBoy = isBoy;
         m_ColorType = colorType;
@@ -147,6 +156,13 @@
 
     public void RefreshClothEffectItem(ClothEffect_DetailItem item)
     {
+        // Clicks made while effects attach are ignored by RefreshClothEffect, so they are not
+        // remembered either.
+        if (!m_InLoadingClothEffect && item != null)
+        {
+            m_ChosenLevel = item.Level;
+        }
+
         base.StartCoroutine("RefreshClothEffect", item);
     }
 
@@ -193,7 +209,8 @@
     }
 
     /// <summary>
-    /// Selection is cleared so the first level counts as new when effects load. Both navigation
+    /// Selection is cleared so the starting level counts as new when effects load; the level the
+    /// user clicked is kept in m_ChosenLevel. Both navigation
     /// buttons stay hidden until SetBtnState runs after loading. A null node, or one without
     /// SuitInfo, leaves the previous suit's fields in place.
     /// </summary>
@@ -336,6 +353,36 @@
         return level;
     }
 
+    /// <summary>
+    /// Level a suit opens at: the highest configured level that is not above the one the user
+    /// clicked, which is the clicked level itself when the suit has it. Without a clicked level, or
+    /// when every configured level is above it, the result is the one from GetFirstLevel.
+    /// </summary>
+    private ushort GetStartLevel()
+    {
+        ushort startLevel = GetFirstLevel();
+
+        if (m_ChosenLevel.HasValue && m_SuitMgr != null)
+        {
+            ushort chosenLevel = m_ChosenLevel.Value;
+
+            // The default may be above every acceptable level, so the first acceptable one
+            // replaces it without being compared to it.
+            bool foundLevel = false;
+
+            foreach (ushort level in m_SuitMgr.DicClothEffectInfo.Keys)
+            {
+                if (level <= chosenLevel && (!foundLevel || level > startLevel))
+                {
+                    startLevel = level;
+                    foundLevel = true;
+                }
+            }
+        }
+
+        return startLevel;
+    }
+
     #region UI预览人物相关逻辑
     //人物
     private PlayerBase CreateNewPlayer()
@@ -409,11 +456,12 @@
         // RefreshClothEffect selects this level's item and attaches its effects, and the list
         // fetched here is then attached as well. With no levels the list is null, so nothing is
         // attached after RefreshClothEffect.
-        ushort firstLevel = GetFirstLevel();
-
-        List<ClothEffectInfo> listClothEffectInfo = GetCurClothEffectInfo(firstLevel);
-
-        var itor = RefreshClothEffect(GetDetailItem(firstLevel));
+        // The level is read only now, so a click accepted while the clothes were loading counts.
+        ushort startLevel = GetStartLevel();
+
+        List<ClothEffectInfo> listClothEffectInfo = GetCurClothEffectInfo(startLevel);
+
+        var itor = RefreshClothEffect(GetDetailItem(startLevel));
         while (itor.MoveNext())
         {
             yield return null;
@@ -701,7 +749,8 @@
     }
     /// <summary>
     /// The new suit keeps the current player, gender and color; only clothes and effects are
-    /// swapped.
+    /// swapped. It opens at the level the user clicked earlier, as far as the suit has it; see
+    /// GetStartLevel.
     /// </summary>
     private void OnRefreshClothEffect(LinkedListNode<ClothEffectSuitData> node)
     {
